The single-line-diagram round-trip tests are uneven. The database as supplied is checked table by table, along with the page header and the value that closes the binary. The database with the unusual measurand has only its measurand table compared, so damage elsewhere would pass unnoticed. Its two unusual values, attribute index 0 and measurand reference 200, are also only tried together and only on the first row.

Every variant should face the same full set of checks. Each value should also be tried alone, and both together on the last row and on all rows. No existing check may be lost.

I start from what the two round-trip tests prove today. The first copies the supplied database into a temporary folder, converts it to binary and back, and then compares a lot: the page header against the one in sld_inter.xml, eight named tables against the source, and the last four bytes of the binary against 0xA55A5AA5. The second prepares a more awkward database, with an attribute index of 0 and a measurand reference of 200 in the first measurand row, and then compares a single table, MeasurandTab.

That is the wrong way round. The supplied database is the ordinary case, and the edited one is where a converter is more likely to slip. An attribute index of 0 stands for no attribute group, according to the comment beside it, so a writer or reader that follows the index has a special path to take. If that path shifts a position, the harm probably shows in a table that follows, or in the header offsets, and not necessarily in the measurand row itself.

A concrete case makes the gap plain. Say the edited database comes back with every measurand row intact, but one ContTab row carries a different value. Under the present lines the only comparison is Rows(page, "MeasurandTab") against Rows(back, "MeasurandTab"); those are equal and the test passes. With the full checks, the loop over the tables reaches ContTab, the first name in its list, finds the two row lists unequal and fails there.

The second weakness is that the two unusual values always travel together. When the test fails, nothing says whether the 0 or the 200 is to blame. One fault can also hide behind the other: a reference of 200 might behave only because the row has no attribute group. Trying attribute index 0 with the reference left alone, and reference 200 with the index left alone, separates the two questions.

Position matters as well. The present lines use SelectSingleNode, so they only touch the first measurand. The last row sits at the boundary of its table, where a miscounted length would bite, and a database in which every measurand lacks an attribute group is a different shape again from one in which a single row does. Both are cheap to try once the row selection is a parameter.

For the shared checks I could copy the loop and the closing-value assertion into the second test. That would close the gap today and reopen it the next time somebody adds a table to one copy only. The lopsidedness came from two separate conversion sequences, so I prefer one. The body of the first test already contains everything needed; it becomes AssertSldSurvivesRoundTrip, and both kinds of test call it.

That method takes the expected document as well as the path of the file to convert. It would be shorter to pass the path alone and load the expectation from it, but then a converter that altered its own input would be compared with the altered input. The first test loads its expectation from the data file and converts a copy, and I keep that separation. The edited cases pass the document they hold in memory, which is what the second test compares against now.

The folder is derived from the path with Path.GetDirectoryName. Each test still builds its path from a fresh TempDir call, so page.bin, page.xml and sld_inter.xml land beside the test's own sld.xml, and the variants do not read one another's output. The first test goes on using File.Copy, because loading and saving through XmlDocument could change whitespace or the declaration, and the supplied file should reach the converter exactly as it is.

One assertion does not belong in the shared part. The first test expects nofAttributes=3 in the header read back, and its comment ties that number to this particular database. Whether the count depends on how many measurands refer to a group is something I would have to check in the converter, so I do not want to demand 3 of the edited variants. The shared method returns the document it read back, and the first test keeps its expectation on that.

Equality alone has a blind spot: two empty lists are equal. If the table lookup matched nothing in either document, the comparison would succeed without having compared anything. The shared method therefore also requires PageTab and MeasurandTab to have at least one row after the trip. I am confident of those two, because the present tests index the first header row and edit the first measurand. For the other tables I do not insist, since one of them may legitimately be empty in the data.

The same caution applies to preparing the edit. With SelectSingleNode a missing row ends in a null reference, which is at least loud. With SelectNodes an empty selection would just skip the loop, and the case would quietly test the unedited database. So the helper asserts that the count is above zero before it changes anything. Reading Count first also means the selection is walked to its end before any attribute value is touched.

For the parameters, the row selector is a piece of XPath relative to the table: DATA[1], DATA[last()] or plain DATA. A null column value means leave that column as it is, and SetColumn carries that rule in one place. For the input DATA[1], null, 200, the first row keeps whatever attribute index the file gives it and only measRef becomes 200. The present lines have no such case, as they always write 0 into attributeIndex too. For DATA, 0, 200, every measurand row gets both values, where today all rows after the first stay as supplied.

The existing edge-case test keeps its name and its combination, so anyone running it by name still gets the first row with 0 and 200, now with wider checks. The four further combinations go into a theory, which xUnit runs and reports case by case, so the arguments in a failure point straight at the value and row concerned. The description at the top of the file speaks of two tests, the second editing one row, and has to be reworded to match.

What these cases pin down is that an unusual measurand disturbs nothing else: the header read back matches the one written, all eight tables return as the expected document has them, and the binary still ends in its fixed value. I change no converter here. Whether every new combination holds still has to be confirmed by running them; if one fails, it probably reveals a real defect in the conversion, and the right answer is to look there and not to weaken the case.

@@ -2,9 +2,11 @@
  * Checks the package's utility converters on input files kept under Data/Utilities in the test
  * output folder, with each test writing its results to a fresh temporary folder. One test builds a
  * language binary file from a text file, a user-text XML and a menu XML, looks strings up by hash,
- * and checks the file's trailing two-byte CRC16 against one computed over the rest. The other two
+ * and checks the file's trailing two-byte CRC16 against one computed over the rest. The others
  * convert a single-line-diagram XML database to binary with a rule file and back again, then
- * compare the tables row by row. The second of these first edits a measurand row to an edge case.
+ * compare the tables row by row and check the value that closes the binary. One of these takes the
+ * database as supplied; the rest first edit one or all measurand rows to edge cases, and every
+ * variant goes through the same checks.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,13 @@
             string dir = Path.Combine(Path.GetTempPath(), "cougar-util-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        /// <summary>Sets one column of a data row; a null value leaves the column as it is.</summary>
+        private static void SetColumn(XmlNode data, string column, string value)
+        {
+            if (value != null)
+                data.SelectSingleNode(column).Attributes["Value"].Value = value;
         }
 
         [Fact]
@@ -84,14 +93,14 @@
             return rows;
         }
 
-        [Fact]
-        public void SldDatabaseConvertedToBinaryAndBackKeepsItsValues()
+        /// <summary>
+        /// Converts the database file to binary and back, checks the outcome against the original
+        /// document, and returns the database as read back from the binary.
+        /// </summary>
+        private static XmlDocument AssertSldSurvivesRoundTrip(XmlDocument original, string sld)
         {
-            string dir = TempDir();
-            string sld = Path.Combine(dir, "sld.xml");
-            // The source is copied into the temp folder, which is also where both conversions'
-            // outputs are read from.
-            File.Copy(DataFile("sld.xml"), sld);
+            // Both conversions' outputs are read from the folder that holds the database file.
+            string dir = Path.GetDirectoryName(sld);
             string bin = Path.Combine(dir, "page.bin");
             BinaryConverter converter = new BinaryConverter();
 
@@ -99,8 +108,6 @@
             // Together the two conversions leave sld_inter.xml and page.xml in that folder.
             converter.ConvertBinaryToXml(bin, DataFile("sld_rule.xml"));
 
-            XmlDocument original = new XmlDocument();
-            original.Load(DataFile("sld.xml"));
             XmlDocument written = new XmlDocument();
             written.Load(Path.Combine(dir, "sld_inter.xml"));
             XmlDocument back = new XmlDocument();
@@ -108,8 +115,9 @@
 
             // The page header as the writer computed it (counts, offsets), the other tables as given.
             Assert.Equal(Rows(written, "PageTab"), Rows(back, "PageTab"));
-            // The header read back counts three attributes for this database.
-            Assert.Contains("nofAttributes=3", Rows(back, "PageTab")[0]);
+            // Two empty lists are equal too, so the header and the measurands must really be there.
+            Assert.NotEmpty(Rows(back, "PageTab"));
+            Assert.NotEmpty(Rows(back, "MeasurandTab"));
             // Every other table must come back from the round trip exactly as in the source XML.
             foreach (string table in new string[] { "ContTab", "SymTab", "SymLineTab", "MeasurandTab", "AttrGrpTab", "StateToCharCodeTab", "ScaleFactorStrTab", "SldStringTab" })
                 Assert.Equal(Rows(original, table), Rows(back, table));
@@ -117,33 +125,63 @@
             byte[] file = File.ReadAllBytes(bin);
             // The binary ends with this fixed 32-bit value, read in the machine's byte order.
             Assert.Equal(0xA55A5AA5u, BitConverter.ToUInt32(file, file.Length - 4));
+            return back;
+        }
+
+        [Fact]
+        public void SldDatabaseConvertedToBinaryAndBackKeepsItsValues()
+        {
+            // The converter works on an exact copy; the expected values come from the data file.
+            string sld = Path.Combine(TempDir(), "sld.xml");
+            File.Copy(DataFile("sld.xml"), sld);
+            XmlDocument original = new XmlDocument();
+            original.Load(DataFile("sld.xml"));
+
+            XmlDocument back = AssertSldSurvivesRoundTrip(original, sld);
+
+            // The header read back counts three attributes for this database.
+            Assert.Contains("nofAttributes=3", Rows(back, "PageTab")[0]);
         }
 
         [Fact]
         public void SldMeasurandWithoutAttributeGroupAndWithAReferenceOf200KeepsItsValues()
         {
-            string dir = TempDir();
-            string sld = Path.Combine(dir, "sld.xml");
+            AssertEditedMeasurandsSurvive("DATA[1]", "0", "200");
+        }
+
+        // Each edge value alone, then both together on the last row and on every row.
+        [Theory]
+        [InlineData("DATA[1]", "0", null)]
+        [InlineData("DATA[1]", null, "200")]
+        [InlineData("DATA[last()]", "0", "200")]
+        [InlineData("DATA", "0", "200")]
+        public void SldDatabaseWithEditedMeasurandsKeepsItsValues(string rows, string attributeIndex, string measRef)
+        {
+            AssertEditedMeasurandsSurvive(rows, attributeIndex, measRef);
+        }
+
+        /// <summary>
+        /// Edits the measurand rows that the XPath step selects and sends the database through the
+        /// round trip. An attributeIndex of 0 means no attribute group; a null leaves the column alone.
+        /// </summary>
+        private static void AssertEditedMeasurandsSurvive(string rows, string attributeIndex, string measRef)
+        {
+            string sld = Path.Combine(TempDir(), "sld.xml");
             XmlDocument page = new XmlDocument();
             page.Load(DataFile("sld.xml"));
-            // Only the first measurand row is edited: attributeIndex 0 for no attribute group, and
-            // measRef 200.
-            XmlNode measurand = page.SelectSingleNode("//DATABASE/TABLE[@Name='MeasurandTab']/DATA");
-            measurand.SelectSingleNode("attributeIndex").Attributes["Value"].Value = "0";
-            measurand.SelectSingleNode("measRef").Attributes["Value"].Value = "200";
+            XmlNodeList measurands = page.SelectNodes("//DATABASE/TABLE[@Name='MeasurandTab']/" + rows);
+            // With nothing selected the case would only repeat the unedited database.
+            Assert.True(measurands.Count > 0);
+            foreach (XmlNode measurand in measurands)
+            {
+                SetColumn(measurand, "attributeIndex", attributeIndex);
+                SetColumn(measurand, "measRef", measRef);
+            }
             // Saved into the temp folder, so the converter reads the edited copy.
             page.Save(sld);
-            string bin = Path.Combine(dir, "page.bin");
-            BinaryConverter converter = new BinaryConverter();
-
-            converter.ConvertXmlToBinary(sld, DataFile("sld_rule.xml"), bin);
-            converter.ConvertBinaryToXml(bin, DataFile("sld_rule.xml"));
-
-            XmlDocument back = new XmlDocument();
-            back.Load(Path.Combine(dir, "page.xml"));
             // Compared with the edited document rather than the data file, so the edited values
             // must survive the round trip.
-            Assert.Equal(Rows(page, "MeasurandTab"), Rows(back, "MeasurandTab"));
+            AssertSldSurvivesRoundTrip(page, sld);
         }
     }
 }
